When adding an installer fails partway, the error box appears but whatever was already written for that entry stays in the setup script. The script can then run a file that was never copied, and retrying duplicates lines. A failed add should leave the script text as it was.

The method writes an entry into Customization_WR8Setup_RichTextBox piece by piece while it also does the disk and network work, all inside one try. When something throws, the catch shows a message box with name and ex.Message and does nothing about the text. The OtherApps fallback shows the problem most plainly: it appends the install command first and calls File.Copy afterwards, so a failed copy leaves a command pointing at a file that is not in the Install folder.

Moving that File.Copy above the appends would cure the fallback alone. The existing comment on the try says that any branch can stop midway with its earlier lines kept, so I prefer to handle it where all failures meet. I read the box's Text into a local just before the try and assign it back in the catch. Restoring the whole Text is simpler than selecting and deleting the tail, and it does not depend on how much the branch managed to write. The cost is that assigning Text drops any character formatting, which probably does not matter for a batch script.

Take a script holding "ECHO one", a fallback Name of tool.exe, a switch of /S, and a source file that has vanished. Today the command "%CDROM%\Install\tool.exe" /S is in the box when File.Copy throws, and it stays there after the message. With the restore, the box is back to "ECHO one" before the message opens. If the copy succeeds, the catch never runs and the entry is kept as it is now.

A failure before anything is appended just assigns the same text again. An entry that fails late loses all its lines, including ones whose file did copy; that suits a message saying the integration had a problem, and a retry then writes one complete entry. Files already copied are left on disk, and the activation box stays ticked. A test should make the fallback copy fail on both an empty and a filled script and compare the text before and after, then check that a successful add still appends. The comments that describe leftover lines have to change too.

@@ -41,9 +41,12 @@
             {
                 Customization_WR8Setup_CheckBox_Activated.Checked = true;
             }
+            // The script as it stands before this entry. The catch puts it back, so a failed entry
+            // leaves nothing behind.
+            string scriptBefore = Customization_WR8Setup_RichTextBox.Text;
             // All disk, version-resource and network work sits inside this try. An exception
-            // therefore stops the current branch midway, and every line appended before it stays
-            // in the rich text box.
+            // therefore stops the current branch midway, and the catch discards every line the
+            // branch had appended by then.
             try
             {
 
@@ -507,7 +510,7 @@
                     // switch leaves a trailing space on the command line.
                     Customization_WR8Setup_RichTextBox.AppendText(("\"%CDROM%\\Install\\" + Customization_WR8Setup_TextBox_OtherApps_Name.Text + "\" " + Customization_WR8Setup_TextBox_OtherApps_SilentSwitch.Text));
                     // Unlike the known branches, the lines here are appended before the copy. If
-                    // the copy fails, the entry is already in the script without its file.
+                    // the copy fails, the catch takes them out of the script again.
                     File.Copy("" + Customization_WR8Setup_TextBox_App.Text + "", "" + WR8_ExtractFolder + "\\Install\\" + Customization_WR8Setup_TextBox_OtherApps_Name.Text + "", true);
                     Customization_WR8Setup_GroupBox_OtherApps.Enabled = false;
                     Customization_WR8Setup_GroupBox_OtherApps.Visible = false;
@@ -515,9 +518,13 @@
             }
             catch (Exception ex)
             {
+                // Drop whatever part of the entry was already written, before the message is shown.
+                // Otherwise the script could run a file that was never copied, and a retry would
+                // repeat the lines. Files already copied into Install are left there.
+                Customization_WR8Setup_RichTextBox.Text = scriptBefore;
                 // name holds whatever the branch last set: a fixed label, the lowercased path if
                 // no label was assigned yet, or empty if the failure came before the path was
-                // read. Lines appended before the failure are not removed.
+                // read.
                 MessageBox.Show(("There is a problem with \"" + name + "\" Integration !\n\n \"" + ex.Message + "\""), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // These resets run after both success and failure. The Add button is left disabled
